The upgrade shop's first three views (CPM, powerups, surroundings) each spell out the same locked-overlay rule by hand. That rule covers showing "Sold Out" at max level, the level requirement and the location requirement, which reason wins, when the overlay is hidden again, and when the item's description is blanked. Any change to that wording or precedence must be made three times and kept in step. Rewrite the view refresh so the three views share one definition of this rule. The visible result for every item must stay the same: texts, precedence, hiding and description clearing.

PaivitaKauppa rebuilds one shop view per call. For views 0, 1 and 2 it walks an upgrade array (cpmUpgrades, powerupUpgrades, ymparistoUpgrades) and fills each panel's Description, Cost and Level texts. It then decides the state of that item's locked overlay, taken from CPMLockedObjektit, powerupLockedObjektit or ymparistoLockedObjektit. That decision is the same block of code three times over.

The block checks OnkoMaxLevel and, if true, activates the overlay and writes "Sold Out" into its child TextMesh. Next it checks HaeVaadittavaLevel() > level and, if true, activates it and writes "Unlocked at\nlevel N". Then it checks HaeVaadittavaYmparistoLevel() > ymparistolevel and writes "You need a " + paikka[...].nimi + "\nto unlock this". After that, a fourth condition hides the overlay when all three reasons are absent. Last, if the overlay is activeInHierarchy, lastTopic.text is cleared. Only the array and list names change between the three copies. The precedence (location over level over "Sold Out") comes only from the order of the checks, and the comment explaining it sits only in view 0.

The cost is maintenance, not a crash today. The hide condition is written separately as the exact negation of the three show conditions. If one copy gets a new reason, or a changed comparison, without its negation, that view ends up with an overlay that never hides, or hides while still showing a reason. Three copies make that drift easy. I want one routine that owns the rule, and the three views call it.

The upgrade arrays are probably of different classes, or at least I should not assume a common type. So the shared routine should not take an upgrade object. It takes the overlay GameObject plus the three values the rule needs: whether the item is at max level, the required level and the required location level. Each view already calls exactly those three getters, so each call site passes cpmUpgrades[i].OnkoMaxLevel(), .HaeVaadittavaLevel() and .HaeVaadittavaYmparistoLevel() straight through. The routine reads level, ymparistolevel and paikka from the controller, as the current blocks do.

Inside, I collect the text instead of writing it three times. A local string starts as null. Each reason that holds overwrites it in the same order as now, so the last true reason wins, as it does today. If the string is still null, none of the reasons holds. That is exactly the situation in which the current fourth condition (location met, level met, not max) hides the overlay, so the routine hides it then. Otherwise it activates the overlay and writes the final text once into the child TextMesh. Today the text can be written up to three times in one pass, but only the last write is ever seen, so writing once changes nothing visible. Writing after SetActive(true) keeps the current order, which matters because GetComponentInChildren without the inactive flag only finds active components.

The routine returns lukko.activeInHierarchy. The current code tests activeInHierarchy, not activeSelf, before blanking the description, and I keep that exact test. A hidden overlay returns false. An overlay that is active inside an inactive view would also return false, as today.

Views 0 and 1 blank the description right after the overlay block, so there the call can sit directly in the if that clears lastTopic.text. View 2 is different. Between the overlay decision and the clearing it writes item-specific descriptions: fixed text for item 0, swapping its icon at elainlevel 6 and above; location-dependent text for item 1; travel badges for item 2. The clearing has to stay after those writes, or the fixed texts would overwrite the blanking. So in view 2 I store the routine's result in a local bool right after the Level/Cost/sprite handling and test that bool at the end instead of reading activeInHierarchy again. Nothing in between touches the overlay objects. It only looks up kolikkoelaintavara, matkamerkki0..2 and sprite renderers. So the stored value equals what the late check reads now.

I considered also making lastTopic reset per panel, since it can point at an earlier panel's Description when a panel lacks one. I am leaving that alone. View 2's item 0 branch writes lastTopic.text unconditionally, and its item 1 branch does for locations 0 to 4. Resetting it per panel would change when those writes happen or throw, and that is a separate behavioural question. This change is meant to keep every visible result identical. The existing doc comment about lastTopic stays true.

View 3, the specials, uses a different pattern. Its overlays unlock once and write fixed descriptions on unlock, with no "Sold Out" and no re-locking. It does not fit the rule and stays as it is. The shared routine goes at the end of the partial class, in the file's style: public virtual, tabs, and a summary that takes over the precedence explanation now sitting only in view 0. The view 0 comment about the hide condition moves into the routine as well, so no comment describes code that is no longer next to it.

Example one: a CPM item is at max level and requires level 12 while the player is level 8, with the location requirement met. Today the overlay is activated and set to "Sold Out", then overwritten with "Unlocked at\nlevel 12". The hide condition fails because 12 <= 8 is false, the overlay stays active and the description is blanked. With the shared routine, teksti becomes "Sold Out", then "Unlocked at\nlevel 12". The location check fails, so the overlay is activated with that text, the routine returns true and the call site blanks lastTopic. Same result.

Example two: a surroundings item requires level 3 and location 1, the player is level 5 at location 2, and the item is not maxed. Today none of the three show branches run, the hide condition holds and the overlay is set inactive. The later activeInHierarchy test is false, so the description (or item 1's location text) stays. With the routine, teksti stays null, the overlay is set inactive, and the stored bool is false. The same description survives.

The call evaluates each getter once per item instead of up to three times. The getters are probably plain reads of the upgrade's level data. If any of them had side effects this would differ, so that is worth a glance in the upgrade class, but nothing in how they are used here suggests it. PaivitaKauppa's signature and its callers are untouched: AvaaKauppaNakyma and the purchase code that calls PaivitaKauppa(tyyppiNro) keep working. The new routine only adds a member.

A test should pin down the precedence table through the routine alone. Max only gives "Sold Out". Max plus an unmet level gives the level text. Any unmet location gives the location text whatever else holds. All met and not max gives an inactive overlay and a false result. A view-level check should confirm that a locked item in each of the three views ends with an empty description and an unlocked one keeps its text, including view 2's fixed item 0 and item 1 descriptions.

@@ -540,7 +540,8 @@
 /// Rebuilds one view's item panels. Each item's children are matched by object name to fill
 /// description, cost and level. lastTopic is the last "Description" child seen, and later steps
 /// overwrite or clear it. If a panel has no such child, lastTopic still points at an earlier
-/// panel's, or is null for the first one.
+/// panel's, or is null for the first one. Views 0 to 2 decide each item's locked overlay through
+/// AsetaLukko and blank lastTopic when it reports the overlay active.
 /// </summary>
 public virtual void PaivitaKauppa(int nakyma) {
 
@@ -585,34 +586,8 @@
 			
 			
 			
-			// The overlay checks run in order and each overwrites the text. With several reasons
-			// at once, the location requirement wins over the level requirement, which wins over
-			// "Sold Out".
-			if( cpmUpgrades[i].OnkoMaxLevel() )
-			{
-				CPMLockedObjektit[i].SetActive(true);
-				((TextMesh)CPMLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Sold Out";
-			}
-			
-			if( cpmUpgrades[i].HaeVaadittavaLevel() > level )
-			{
-				CPMLockedObjektit[i].SetActive(true);
-				((TextMesh)CPMLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Unlocked at\nlevel " + cpmUpgrades[i].HaeVaadittavaLevel();
-			}
-			
-			if( cpmUpgrades[i].HaeVaadittavaYmparistoLevel() > ymparistolevel )
-			{
-				CPMLockedObjektit[i].SetActive(true);
-				((TextMesh)CPMLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "You need a " + paikka[ cpmUpgrades[i].HaeVaadittavaYmparistoLevel() ].nimi + "\nto unlock this";
-			}
-			
-			// The overlay is hidden only when both requirements are met and the item is not at max
-			// level. Otherwise it stays as set above.
-			if( cpmUpgrades[i].HaeVaadittavaYmparistoLevel() <= ymparistolevel && cpmUpgrades[i].HaeVaadittavaLevel() <= level && !cpmUpgrades[i].OnkoMaxLevel() )
-				CPMLockedObjektit[i].SetActive(false);
-			
 			// A locked or sold-out item shows no description under its overlay.
-			if(CPMLockedObjektit[i].activeInHierarchy)
+			if( AsetaLukko(CPMLockedObjektit[i], cpmUpgrades[i].OnkoMaxLevel(), cpmUpgrades[i].HaeVaadittavaLevel(), cpmUpgrades[i].HaeVaadittavaYmparistoLevel()) )
 				lastTopic.text = "";
 			
 		}
@@ -641,28 +616,7 @@
 					
 				}
 				
-				if( powerupUpgrades[i].OnkoMaxLevel() )
-				{
-					powerupLockedObjektit[i].SetActive(true);
-					((TextMesh)powerupLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Sold Out";
-				}
-				
-				if( powerupUpgrades[i].HaeVaadittavaLevel() > level )
-				{
-					powerupLockedObjektit[i].SetActive(true);
-					((TextMesh)powerupLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Unlocked at\nlevel " + powerupUpgrades[i].HaeVaadittavaLevel();
-				}
-				
-				if( powerupUpgrades[i].HaeVaadittavaYmparistoLevel() > ymparistolevel )
-				{
-					powerupLockedObjektit[i].SetActive(true);
-					((TextMesh)powerupLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "You need a " + paikka[ powerupUpgrades[i].HaeVaadittavaYmparistoLevel() ].nimi + "\nto unlock this";
-				}
-				
-				if( powerupUpgrades[i].HaeVaadittavaYmparistoLevel() <= ymparistolevel && powerupUpgrades[i].HaeVaadittavaLevel() <= level && !powerupUpgrades[i].OnkoMaxLevel() )
-					powerupLockedObjektit[i].SetActive(false);
-				
-				if(powerupLockedObjektit[i].activeInHierarchy)
+				if( AsetaLukko(powerupLockedObjektit[i], powerupUpgrades[i].OnkoMaxLevel(), powerupUpgrades[i].HaeVaadittavaLevel(), powerupUpgrades[i].HaeVaadittavaYmparistoLevel()) )
 					lastTopic.text = "";
   				
 			}
@@ -714,27 +668,9 @@
 							sr[a].sprite = ymparistoUpgrades[i].HaeSprite();
 				}
 				
-				if( ymparistoUpgrades[i].OnkoMaxLevel() )
-				{
-					ymparistoLockedObjektit[i].SetActive(true);
-					((TextMesh)ymparistoLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Sold Out";
-				}
-				
-				if( ymparistoUpgrades[i].HaeVaadittavaLevel() > level )
-				{
-					ymparistoLockedObjektit[i].SetActive(true);
-					((TextMesh)ymparistoLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "Unlocked at\nlevel " + ymparistoUpgrades[i].HaeVaadittavaLevel();
-				}
-				
-				if( ymparistoUpgrades[i].HaeVaadittavaYmparistoLevel() > ymparistolevel )
-				{
-					ymparistoLockedObjektit[i].SetActive(true);
-					((TextMesh)ymparistoLockedObjektit[i].GetComponentInChildren(typeof(TextMesh))).text = "You need a " + paikka[ ymparistoUpgrades[i].HaeVaadittavaYmparistoLevel() ].nimi + "\nto unlock this";
-				}
-				
-				
-				if( ymparistoUpgrades[i].HaeVaadittavaYmparistoLevel() <= ymparistolevel && ymparistoUpgrades[i].HaeVaadittavaLevel() <= level && !ymparistoUpgrades[i].OnkoMaxLevel() )
-					ymparistoLockedObjektit[i].SetActive(false);
+				// The result is kept so the description is cleared only after the item-specific
+				// texts below have been written.
+				bool lukittu = AsetaLukko(ymparistoLockedObjektit[i], ymparistoUpgrades[i].OnkoMaxLevel(), ymparistoUpgrades[i].HaeVaadittavaLevel(), ymparistoUpgrades[i].HaeVaadittavaYmparistoLevel());
 				
 				// Item 0's description is replaced with fixed text. From elainlevel 6 on, its icon
 				// is swapped to rndSpritet[8] and moved and rescaled to fit.
@@ -788,7 +724,7 @@
 				}
 				
 					
-				if(ymparistoLockedObjektit[i].activeInHierarchy)
+				if(lukittu)
 					lastTopic.text = "";
 				
 			}
@@ -830,4 +766,38 @@
 	}
 	
 }
-}
+
+/// <summary>
+/// Decides one shop item's locked overlay. The reasons are checked in order and each later one
+/// overwrites the text, so the location requirement wins over the level requirement, which wins
+/// over "Sold Out". Returns whether the overlay is active in the hierarchy afterwards, so the
+/// caller can clear the description under it.
+/// </summary>
+public virtual bool AsetaLukko(GameObject lukko, bool onkoMax, int vaadittavaLevel, int vaadittavaYmparisto) {
+	
+	string teksti = null;
+	
+	if(onkoMax)
+		teksti = "Sold Out";
+	
+	if(vaadittavaLevel > level)
+		teksti = "Unlocked at\nlevel " + vaadittavaLevel;
+	
+	if(vaadittavaYmparisto > ymparistolevel)
+		teksti = "You need a " + paikka[ vaadittavaYmparisto ].nimi + "\nto unlock this";
+	
+	// The overlay is hidden only when both requirements are met and the item is not at max
+	// level. Otherwise it shows the winning reason.
+	if(teksti == null)
+	{
+		lukko.SetActive(false);
+	}
+	else
+	{
+		lukko.SetActive(true);
+		((TextMesh)lukko.GetComponentInChildren(typeof(TextMesh))).text = teksti;
+	}
+	
+	return lukko.activeInHierarchy;
+}
+}
